Opening the awakening screen from anywhere but the detail view starts two sound loads and waits for both to report back. If either never does, the wait has no end: the player stays on the loading window and never reaches the screen, although only a sound is missing. We want an optional limit, in seconds, on that wait. Once it runs out, the screen should open without the missing sounds, and the code that opened it should be able to find out. With no limit set, waiting must work as it does today.

The wait in InitCoroutine compares two integers. LoadUnitVoice raises LoadingCount before each of its two loads, each callback raises LoadCompCount, and the loop yields a frame at a time while the two differ. Nothing else can end it. The comment inside LoadUnitVoice already admits the consequence: a callback that never runs keeps the coroutine waiting.

That is a poor trade for what is being loaded. One load is the sound effect "ue0001", the other is the unit's voice for CharaSelect. Both decorate the screen, yet either can block it. Both go through an install or bind step first, so a stalled download or a failed bind is probably the realistic way for a callback to go missing, though how those loaders report failure still has to be checked on their side.

The class is the right place for the limit, because it starts the loads, owns the wait and decides when the loading window closes. I add a public float, LoadTimeoutSec, next to the prefab fields, so it can be set in the inspector or by the code that opens the screen. It defaults to 0, and 0 or less means no limit. A prefab saved before the field exists takes that default, so nobody gets a shorter wait without asking for it.

I do not pick a non-zero default. The right number depends on how large a voice install can be and on what connection players have, and nothing in this code tells me either. A guessed value could cut off slow loads that do finish today.

The tempting minimal change is to leave the counters alone and break out of the loop when time is up. That goes wrong if Init runs again on the same object. Suppose the effect arrives and the voice does not: the counters stand at 2 started and 1 completed. A second run adds two more, and even if both finish the totals are 4 and 3, so the second wait also runs to its limit. Resetting both counters to 0 on timeout is no better, because a late callback from the first run would push LoadCompCount past LoadingCount, and the loop tests for inequality, so it could wait on a difference that never closes.

So I replace the two totals with a list of outstanding loads. BeginLoad hands out a fresh number and stores it in PendingLoads, EndLoad removes that number, and the wait lasts while the list has entries. Giving up on loads is then just clearing the list. A callback that arrives afterwards removes a number that is no longer there, which List.Remove treats as a harmless miss, and numbers are never reused within one controller, so it cannot be taken for a newer load. UnitAwakeMainController destroys this controller's game object, so a repeated Init on one instance is probably rare, but the bookkeeping should not depend on that.

The same structure settles a smaller oddity. If a callback ran twice under the present counters, the effect alone could bring the total to 2 and open the screen before the voice is in, or both together could reach 3 and never match. With numbered loads the second call changes nothing. I do not claim the loaders do this; it simply stops being a concern.

Take a limit of 10 where the effect completes quickly and the voice never does. Under the present lines LoadingCount is 2, LoadCompCount is 1, and the loop yields forever. Under the new ones PendingLoads holds only the number 1 after the effect finishes; once the accumulated wait reaches 10 seconds the list is cleared, isLoadTimeout becomes true, the loop ends and the loading window closes. With the limit left at 0, the same stall still waits forever, exactly as now. If both loads finish after 3 seconds with the limit at 10, the list is empty at the next check and the flag stays false.

The order of the checks matters at the boundary. The loop condition looks at the list first and only then asks whether the time is up, so if the last load completes in the same frame in which the limit is reached, the run counts as complete. That is the kinder result, since every sound is there.

For the clock I add up Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze the limit. On a phone the app can be sent to the background during a load, and the first frame after returning may report a very long step. Counting that in full would end the wait although the loads had no chance to progress. I cap each frame's share at 0.25 seconds, so a 60 second absence costs at most a quarter of a second. The price is that below four frames per second the real wait is longer than the configured one, which I accept for a safety limit.

I keep the loop inside InitCoroutine and do not move it to a nested coroutine. In the detail view no load is started, so on a fresh controller the list is empty and the loop falls through without yielding, as the comparison of 0 with 0 does today. A nested coroutine could shift that by a frame, and the following yield has a comment saying it is needed to avoid a null, so the timing there is not something to disturb.

The opener also needs to know what happened. isLoadTimeout can be read at any later moment, for instance by the main screen before it plays a voice, and Init clears it so an earlier run does not leak into the next. LoadTimeoutAction follows the style of EndAction and is called after DestroyLoadingWindow, so a message shown from it does not compete with the loading window. It is a notification only: the screen goes on opening afterwards. Whether playing a sound that has not been loaded is silently ignored is worth checking in the player before a limit is switched on.

Late callbacks keep their loading work. If the voice arrives two seconds after the limit, LoadUnitEtcVoice still runs and the sound is available from then on; only the wait has moved on. Both coroutines are started on this behaviour, so they end with it if the object is destroyed first. If two runs of Init overlapped, a timeout in one would release the other too, which is reasonable because they already share one tally.

Tests should pin down five cases: no limit with a missing callback keeps waiting; a limit with a missing callback opens the screen, sets the flag and calls the action once; both loads in time leave the flag false and the action uncalled; a late callback after a timeout does not upset a following Init; and the detail view passes straight through with any limit. The header comment and the notes beside the loop and the loads describe the old counters or an unconditional wait, so they have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Drives entry into the unit awakening screen. Init creates a collider object and a dedicated
  * camera whose depth depends on where the screen was opened from. InitCoroutine then waits until
- * every started sound load has completed; outside the detail view it also shows a loading window
- * and starts the loads itself. It then swaps the header name, keeping the old one, creates the
+ * every started sound load has completed, or until LoadTimeoutSec has passed when that limit is
+ * set; outside the detail view it also shows a loading window and starts the loads itself. After a
+ * timeout the screen opens without the missing sounds, isLoadTimeout is set and LoadTimeoutAction
+ * is called. It then swaps the header name, keeping the old one, creates the
  * main awakening UI and removes the collider. The camera, the main UI and the collider are each
  * tracked by a field, so their Destroy methods can be called repeatedly.
  */
@@ -24,6 +26,10 @@
     public GameObject UnitAwakeMainPre;
     public GameObject AwakeColliderPre;
 
+    // Longest time in seconds to wait for the sound loads before the screen opens without them.
+    // 0 or less means no limit: the screen waits until every load has completed.
+    public float LoadTimeoutSec = 0f;
+
     [NonSerialized]
     public string PrevHeaderName;
 
@@ -31,13 +37,25 @@
     public List<Camera> CameraList = new List<Camera>();
     
     public Action EndAction;
+    // Called when the sound loads ran into LoadTimeoutSec, after the loading window has closed and
+    // before the main UI is created. It only notifies: the screen still opens afterwards.
+    public Action LoadTimeoutAction;
+    // True when the latest Init gave up waiting for at least one sound load.
+    [NonSerialized]
+    public bool isLoadTimeout;
     [NonSerialized]
     public bool isDetail;    
     [NonSerialized]
     public bool isUnitTop;
 
-    int LoadingCount;
-    int LoadCompCount;
+    // Most that a single frame may add to the waited time. The first frame after the app returns
+    // from the background can be very long and must not use up the whole limit.
+    const float MaxWaitStep = 0.25f;
+
+    // Numbers of the loads that were started and are still being waited for. A number is never
+    // reused, so a late callback cannot be mistaken for a newer load.
+    List<int> PendingLoads = new List<int>();
+    int NextLoadId;
 
     protected override void OnDestroy()
     {
@@ -55,6 +73,7 @@
         cam.depth = (isDetail) ? Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera.GetComponent<Camera>().depth + 1 :
             ((isUnitTop) ? 5 : -3);
         GetComponent<Canvas>().worldCamera = cam;
+        isLoadTimeout = false;
         StartCoroutine(InitCoroutine());
     }
 
@@ -69,10 +88,18 @@
             LoadUnitVoice();
         }
 
-        // When isDetail is set, no load is started, both counts stay 0 and this wait ends at once.
-        while (LoadCompCount != LoadingCount)
-        {
+        // When isDetail is set, no load is started, PendingLoads stays empty and this wait ends at
+        // once.
+        float waited = 0f;
+        while (PendingLoads.Count > 0)
+        {
+            if (HasWaitedTooLong(waited))
+            {
+                AbandonLoads();
+                break;
+            }
             yield return 0;
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
         }
         //もう一回呼ばないとNullぬける
         yield return 0;
@@ -81,6 +108,11 @@
         if (!isDetail)
         {
             Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+
+            if (isLoadTimeout && LoadTimeoutAction != null)
+            {
+                LoadTimeoutAction();
+            }
         }
 
 
@@ -156,23 +188,51 @@
         AwakeCollider = null;
     }
 
+    // Registers a load that InitCoroutine has to wait for. Pass the returned number to EndLoad.
+    int BeginLoad()
+    {
+        int loadId = NextLoadId;
+        NextLoadId++;
+        PendingLoads.Add(loadId);
+        return loadId;
+    }
+
+    // Does nothing for a load that has already ended or was abandoned.
+    void EndLoad(int loadId)
+    {
+        PendingLoads.Remove(loadId);
+    }
+
+    bool HasWaitedTooLong(float waited)
+    {
+        return LoadTimeoutSec > 0f && waited >= LoadTimeoutSec;
+    }
+
+    // Stops waiting for the outstanding loads. The loads themselves go on, so a sound that arrives
+    // late can still be used.
+    void AbandonLoads()
+    {
+        PendingLoads.Clear();
+        isLoadTimeout = true;
+    }
+
     void LoadUnitVoice()
     {
+        // Each load is registered before it starts, and its callback ends it. A callback that never
+        // runs keeps InitCoroutine waiting until LoadTimeoutSec, or forever when no limit is set.
         //前覚醒SE
-        LoadingCount++;
-        // Each load increments LoadingCount before it starts, and its callback increments
-        // LoadCompCount. A callback that never runs therefore keeps InitCoroutine waiting.
+        int seLoadId = BeginLoad();
         StartCoroutine(Singleton<CriSoundInstaller>.Instance.BindEmotionSE("ue0001", delegate ()
         {
             Singleton<CriSoundLoader>.Instance.LoadEmotionSE("ue0001");
-            LoadCompCount++;
+            EndLoad(seLoadId);
         }));
 
-        LoadingCount++;
+        int voiceLoadId = BeginLoad();
         StartCoroutine(Singleton<CriSoundLoader>.Instance.InstallAndBindUnitVoice(UnitData.unitDM.id, delegate ()
         {
             Singleton<CriSoundLoader>.Instance.LoadUnitEtcVoice(UnitData.unitDM.id, CriSoundModel.EtcVoice.CharaSelect);
-            LoadCompCount++;
+            EndLoad(voiceLoadId);
         }));
     }
 }
